The program round-trip tests write one program to a blank simulated sensor, or clear a program completely. Nothing covers the ordinary case in between: replacing a stored program with a shorter one. Old block words can then remain in the registers, and only the end marker separates the new program from them. A misplaced marker would bring deleted alarms back after a reload. Please cover this case: after a shorter program is written over a longer one, the marker must sit directly behind the new blocks, and a fresh load must return only those blocks, word for word.

The end marker is checked in two situations today. One test writes an alarm and a control block and expects 0xFFFFFF7F at 0xF200 + 2 * 5. The other calls ClearAllBlocks and expects the same value at 0xF200 itself. The first is a first write and the second leaves nothing, so neither shows what happens when a program shrinks but does not vanish. That is what a user does when deleting one alarm out of several.

The case matters because of how the program is laid out. Blocks are stored one after the other from 0xF200, each word takes two registers, and the marker tells a reader where to stop. When a shorter program replaces a longer one, words of the old program may still lie behind the new marker. If the marker stayed at its old place, a reload would probably pick up a block that no longer exists. An empty program cannot reveal that a surviving block has failed to move forward.

I want two alarms that are the same size but distinguishable, so the surviving one can be recognised. The alarm built inline in the first test is nearly right: it has two words, with the sensor index in the first word at bit 8. I turn it into HighLowAlarm with the sensor index as an argument. With index 1 it gives 0x141 and 0x89001110, which are exactly the words the inline code produces now, so the first test keeps writing the same alarm. With index 0 the first word becomes 0x41 and the second is unchanged.

The new case writes the alarm for index 0 followed by the alarm for index 1. That is four words, so the marker belongs at word 4, register 0xF208. Then it writes only the second alarm through the same manager. The marker must now be at word 2, register 0xF204, and word 0 must have changed from 0x41 to 0x141. Keeping the second alarm instead of the first is deliberate: if the first stayed, words 0 and 1 would be identical before and after, and a write that never touched them would go unnoticed.

The marker position is now needed four times, so I put the register arithmetic into AssertEndMarkerAt, which takes a word index. For index 5 it reads 0xF20A, the same address the first test spells out today, and for index 0 it reads 0xF200, the same as the clearing test. Both existing checks keep their strength and only change how they are phrased. The address is cast to ushort because it is no longer a compile-time constant, and a register address fits in that type whichever integer type GetUInt32 takes.

I considered extending the existing round-trip test with a second write. That would mix two concerns, and a failure there would not say whether the first write or the replacement went wrong. I also considered asserting that the registers behind the marker are blank. I leave that out, since nothing in these checks says the device must be wiped there; what counts is that a fresh ProgramManager does not read past the marker.

The new case also writes a freshly created parameter list before the blocks. The manager built at the end loads parameters as well as blocks, and this gives it properly written entries instead of untouched registers. After loading, it expects exactly one block, the same word list as the kept alarm, and one alarm found for sensor index 1. I expect the present manager to pass, because clearing already moves the marker to the front, but that still has to be confirmed by running it.

Sensor and Connect keep their signatures and behaviour, which matters because the import/export and sensor view model tests call both. The opening comment says that both tests use Connect, which stops being true with a third one, so I reword it. The control block stays inline in the first test, because the new case has no use for it.

@@ -2,7 +2,7 @@
  * Writes user parameters and function blocks to a simulated Smart Sensor over Modbus TCP and reads
  * them back through a fresh ProgramManager. The device is a DevicePeer whose rule sets status bits
  * on each trigger request, as the sensor does when it has handled one. Connect builds the Modbus
- * TCP proxy to the peer's loopback port that both tests and the other test classes use. Built with
+ * TCP proxy to the peer's loopback port that these tests and the other test classes use. Built with
  * the constructor, ProgramManager reloads blocks and parameters from the registers, so comparing
  * its lists with the written ones checks the round trip.
  */
@@ -38,6 +38,23 @@
             return new DeviceViewModel(proxy);
         }
 
+        /// <summary>
+        /// Alarm of two words: enabled, high/low mode, the given sensor; thresholds P00/P01; output O2.
+        /// </summary>
+        private static AlarmFunctionBlock HighLowAlarm(uint sensorIndex)
+        {
+            var alarm = new AlarmFunctionBlock();
+            alarm.FunctionWordList.Add(0x1u | 0x40u | (sensorIndex << 8));
+            alarm.FunctionWordList.Add(16u | (17u << 8) | (9u << 24) | 0x80000000u);
+            return alarm;
+        }
+
+        private static void AssertEndMarkerAt(DevicePeer peer, int wordIndex)
+        {
+            // Block words start at 0xF200 and take two registers each.
+            Assert.Equal(0xFFFFFF7Fu, peer.GetUInt32((ushort)(0xF200 + 2 * wordIndex)));
+        }
+
         [Fact]
         public void WritesParametersAndBlocksWithEndMarkerAndReadsThemBack()
         {
@@ -55,10 +72,8 @@
                 // CreateUserParameterList gave it and is expected to read back as NaN.
                 parameters[2] = new UserParameter { Name = "SP2_O1", DisplayName = "SP2_O1", Value = 22.5f, ObjectIndex = 2 };
 
-                // Alarm: enabled, high/low mode, sensor 2 (index 1); thresholds P00/P01; output O2.
-                var alarm = new AlarmFunctionBlock();
-                alarm.FunctionWordList.Add(0x1u | 0x40u | (1u << 8));
-                alarm.FunctionWordList.Add(16u | (17u << 8) | (9u << 24) | 0x80000000u);
+                // Alarm on sensor 2 (index 1).
+                var alarm = HighLowAlarm(sensorIndex: 1);
                 // Control: enabled, input S1, set point P02, output O2 (block 1).
                 var control = new ControlFunctionBlock();
                 control.FunctionWordList.Add(0x7u | 0x8000u | (18u << 16) | 0x800000u | (9u << 24) | 0x80000000u);
@@ -69,9 +84,8 @@
                 pm.WriteUserParameters(parameters);
                 pm.WriteFunctionBlock();
 
-                // The alarm has 2 words and the control block has 3, so the end marker is word 5;
-                // each word takes two registers, which puts it at 0xF200 + 10.
-                Assert.Equal(0xFFFFFF7Fu, peer.GetUInt32(0xF200 + 2 * 5));
+                // The alarm has 2 words and the control block has 3, so the end marker is word 5.
+                AssertEndMarkerAt(peer, 5);
                 Assert.NotEqual(0, peer.Get(0xF00A) & (1 << 12));
 
                 // The constructor reads blocks and parameters back from the device registers,
@@ -114,11 +128,37 @@
 
                 // With no blocks left, the end marker moves to the very first block word at
                 // 0xF200.
-                Assert.Equal(0xFFFFFF7Fu, peer.GetUInt32(0xF200));
+                AssertEndMarkerAt(peer, 0);
                 var loaded = new ProgramManager(dvm);
                 Assert.Empty(loaded.FunctionBlockList);
                 Assert.All(loaded.UserDefinedParameters, pp => Assert.True(float.IsNaN(pp.Value)));
             }
         }
+
+        [Fact]
+        public void RewritingAShorterProgramMovesTheEndMarkerAndDropsTheOldBlocks()
+        {
+            using (var peer = Sensor())
+            {
+                var dvm = Connect(peer);
+                var pm = ProgramManager.CreateProgramManager(dvm);
+                pm.UserDefinedParameters = SmartSensorFunctionHelper.CreateUserParameterList();
+                pm.WriteUserParameters(SmartSensorFunctionHelper.CreateUserParameterList());
+                var kept = HighLowAlarm(sensorIndex: 1);
+                pm.FunctionBlockList = new List<IFunctionBlock> { HighLowAlarm(sensorIndex: 0), kept };
+                pm.WriteFunctionBlock();
+                AssertEndMarkerAt(peer, 4);
+
+                // The second alarm is the one that stays, so it has to move to the front.
+                pm.FunctionBlockList = new List<IFunctionBlock> { kept };
+                pm.WriteFunctionBlock();
+
+                AssertEndMarkerAt(peer, 2);
+                var loaded = new ProgramManager(dvm);
+                Assert.Single(loaded.FunctionBlockList);
+                Assert.Equal(kept.FunctionWordList, loaded.FunctionBlockList[0].FunctionWordList);
+                Assert.Single(loaded.FunctionAlarmsBySensor(1));
+            }
+        }
     }
 }
